A discount item request can take only one variation off a discount at a time. To drop several variations of the same item, callers have to rewrite variation_id between sends and match up the replies themselves, and a blank id slipping in asks for the whole item to go. Let one request remove a given set of variations and hand back the reply for each, by variation id. Repeated ids should be sent once, and a blank id should be refused before anything is sent. If a send fails midway, replies already received must stay readable. Single removal must behave as it does today.

Today the request carries one discount_id, one item_id and one variation_id, and GetContent builds a dictionary from those properties for a single post. The variation_id key goes in only when the property is non-empty. There is no way to say "these three variations", so a caller has to loop outside the class, assigning variation_id before each send and keeping its own record of which reply belongs to which id.

The real danger in that outside loop is the optional key. Leaving variation_id null or empty is a legitimate way to ask for the whole item to be removed, so the class cannot object to it. In a loop over variations the same blank value is almost certainly bad data, yet it produces a valid and much broader deletion. A method that knows it is working through variations can tell the two cases apart, which is the main reason to put this here and not leave it to callers.

My first thought is a list property beside variation_id, in the style of the other fields. I reject it because GetContent would have to ignore it or change its meaning. Someone who fills the list, leaves variation_id empty and calls GetContent would send only the discount and item ids, exactly the accident I want to prevent. Taking the ids as an argument to a separate method, GetVariationContents, leaves no such half-configured state.

I also don't want to join several ids into one variation_id value. The payload has a single variation_id key, and nothing here suggests the service accepts a list in it. One post per variation keeps the wire format as it is: the same keys, under the same rule, each time. The price is one round trip per variation, which is what a caller looping by hand pays already.

To avoid writing the posting code twice, the body of GetContent moves into a private PostContent that takes the variation id as a parameter, and GetContent becomes a call to it with the variation_id property. The only line in the payload that depends on the id then tests and adds the parameter instead of the property. An alternative is to assign variation_id temporarily inside the loop and call GetContent, but that mutates the caller's request and leaves it holding the wrong id if a send throws. GetParameters stays on the property, since it describes the single request.

Take discount_id "1001" and item_id "55". With variation_id "7", GetContent posts all three keys now, and it still does afterwards, because PostContent receives "7". With variation_id null it posts only the first two keys, before and after. For the new method, the ids "7", "8", "7" give two posts, the first with "7" and the second with "8", and a dictionary with the keys "7" and "8". The ids "7" and "" give an ArgumentException and no post at all, whereas a hand-written loop today would remove variation "7" and then ask for item "55" to be removed entirely.

That last case only works if checking finishes before sending starts, so the method first walks the whole sequence into a list, refusing blanks and dropping repeats, and only then posts. This also means a lazily produced sequence is read once, in full, up front. I use the same IsNullOrEmpty test as the payload line, so the ids refused are precisely those that would lose the key. A string of spaces is not covered: it still travels as a variation_id and does not widen the deletion request. An empty sequence posts nothing and returns an empty dictionary.

Failure partway needs some thought, because deletions already sent cannot be taken back. If the post for "8" throws, the method never returns, and a result held only in a local would vanish along with the knowledge that "7" was answered. So the dictionary also sits in a readable variation_contents property and is filled as each reply arrives. It is replaced at the start of every call, before the ids are checked, so a refused list leaves it empty and not holding replies from an earlier run. I let the exception through; swallowing it would blur a failed send with an unreadable reply.

Each value in the dictionary is whatever a single removal returns, including null when that is the result, so a key with a null value means the variation was sent and not that it was skipped. The header comment should say this, and it also has to name PostContent as the place where the keys are duplicated. Elsewhere in the program a service method named DeleteDiscountItem takes this request with a shopId and returns a single response; the class, its existing properties and GetContent's signature keep their shape, so it still compiles. It probably reaches GetContent, and that path gives the same result.

Tests should pin down the payload for GetContent with and without variation_id, since that code moves. For the new method they should cover a repeated id producing one post, a blank in last position producing none, an empty sequence, and a failure on the second post leaving the first reply under its id in variation_contents. They should also assert that variation_id is unchanged after a run. Because the post goes through a static call, these probably need a stub endpoint or some interception, which I would check before choosing how to write them.

@@ -1,12 +1,15 @@
 /*
  * Removes an item, or one variation of it, from a discount by posting discount_id, item_id and an
  * optional variation_id to the discount item delete path, then turning the reply into a response
- * object. GetParameters and GetContent build the same keys separately, so a new field must be
- * added to both. Every non-null result GetContent returns carries the raw reply text in Body,
- * whether or not it deserialized.
+ * object. GetVariationContents does the same for several variations of the item, one post each.
+ * GetParameters and PostContent build the same keys separately, so a new field must be added to
+ * both. Every non-null response carries the raw reply text in Body, whether or not it
+ * deserialized. In the result of GetVariationContents, a null value means the variation was sent
+ * but its reply deserialized to null.
  */
 using Newtonsoft.Json;
 using DorteZa.Response;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -19,6 +22,11 @@
         public string item_id { get; set; }
 
         public string variation_id { get; set; }
+
+        // Replies of the latest GetVariationContents call, keyed by variation id. It is filled as
+        // the replies arrive, so it still holds the earlier ones when a later post throws.
+        public IDictionary<string, DorteZa.Response.DeleteDiscountItemResponse> variation_contents { get; private set; }
+
         public string GetApiName()
         {
             return "/api/v1/discount/item/delete";
@@ -43,16 +51,46 @@
         }
         public DorteZa.Response.DeleteDiscountItemResponse GetContent()
         {
+            return PostContent(variation_id);
+        }
+
+        // Removes the given variations of item_id from the discount, one post per distinct id, and
+        // returns the replies keyed by variation id. The variation_id property is neither read nor
+        // changed.
+        public IDictionary<string, DorteZa.Response.DeleteDiscountItemResponse> GetVariationContents(IEnumerable<string> variationIds)
+        {
+            variation_contents = new Dictionary<string, DorteZa.Response.DeleteDiscountItemResponse>();
+            // All ids are checked before the first post, so a bad list removes nothing.
+            List<string> pendingIds = new List<string>();
+            foreach (string variationId in variationIds)
+            {
+                // A post without a variation id asks for the whole item to be removed.
+                if (string.IsNullOrEmpty(variationId))
+                {
+                    throw new ArgumentException("A variation id must not be null or empty.", "variationIds");
+                }
+                if (!pendingIds.Contains(variationId)) { pendingIds.Add(variationId); }
+            }
+            foreach (string variationId in pendingIds)
+            {
+                variation_contents.Add(variationId, PostContent(variationId));
+            }
+            return variation_contents;
+        }
+
+        // Posts one removal. A null or empty variationId removes the item itself.
+        private DorteZa.Response.DeleteDiscountItemResponse PostContent(string variationId)
+        {
             string url = "https://partner.shopeemobile.com" + this.GetApiName();
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Timeout = 2000;
             httpWebRequest.Method = "POST";
-            // GetContent posts this plain dictionary. It mirrors GetParameters key for key,
-            // including the optional variation_id rule.
+            // This plain dictionary is what gets posted. It mirrors GetParameters key for key,
+            // including the optional variation_id rule, but takes the id from variationId.
             IDictionary<string, string> dicRequestProductInfo = new Dictionary<string, string>();
             dicRequestProductInfo.Add("discount_id", discount_id);
             dicRequestProductInfo.Add("item_id", item_id);
-            if (!string.IsNullOrEmpty(variation_id)) { dicRequestProductInfo.Add("variation_id", variation_id); }
+            if (!string.IsNullOrEmpty(variationId)) { dicRequestProductInfo.Add("variation_id", variationId); }
             string jsonProductInfo = PostDateFunc.ApiPostData(url, dicRequestProductInfo);
             // A null or empty reply skips deserialization and yields a response whose only content
             // is that Body.
